The patrol statistics class keeps every count as text, so anyone who wants a team total or a comparison has to parse normal points, unnormal points, reported events, errors and equipment by hand, and joining the strings directly gives nonsense. We want each of these five counts readable as a number, with a count that was never filled in distinguishable from zero, and one person's counts addable onto another's. Text that is not a count must fail and say which figure is wrong, leaving the running total untouched. The existing string properties and the serialized data must stay as they are.

PatrolManStatistics holds one person's summary, and each of its figures is a string with a plain setter and getter. The comment above the backing fields says what follows from that: a caller that adds or compares the figures must parse them first. The type meant for statistics therefore cannot take part in the most ordinary statistical step, adding one person's counts to another's.

The trouble is easy to see with two values. If one object has NORMALPOINTCOUNT "12" and another has "7", the + operator on the two properties gives "127", which still looks like a believable count. Ordering goes wrong in the same quiet way, since as text "9" sorts after "12". Nothing in the class but that comment warns about either, because the getter simply returns the field.

The obvious cure would be to make the properties int. I rule that out. They are public strings marked as data members, so changing the type would break any caller that assigns text and could alter what is written for a figure that was never set. A null string and an int of 0 do not mean the same thing. The string properties stay exactly as they are and the numeric side goes next to them.

I want that numeric side as methods, not as extra properties. In a data contract class a property without DataMember is left out by DataContractSerializer, so either form would be safe there. Other serializers and data-bound grids, however, tend to pick up every public readable property. Whether any code in the program treats this class that way still has to be checked, but methods make the question irrelevant. So there is GetNormalPointCount, GetUnnormalPointCount, GetReportEventCount, GetErrorCount and GetEquipmentCount, each beside the string property it reads.

Each returns int?, because the class really has three states for a count: absent, present and readable, and present but not a count. A field nobody sets is null, and returning 0 for it would claim that the person had no errors when the truth is that nobody filled in the figure. Null, empty and blank text all come back as null. A caller who prefers zero can say so with one ?? operator, whereas a zero that has swallowed the difference cannot be undone.

The third state deserves an exception. If "n/a" or "1,200" turned into null as well, a total would silently come out too low, which is worse than no total. ReadCount therefore throws a FormatException that carries the property name and the offending text, for example "ERRORCOUNT is not a whole number: n/a". With five similar figures on one object, the name is the part that makes the message useful, so each reader passes its own.

The accepted format is deliberately narrow: digits, with white space allowed around them, read with the invariant culture. I leave the sign out of the allowed styles, so "-3" is refused, since a negative number of points or events has no meaning. Thousands separators and decimals are refused too. "1,200" could be read differently depending on regional settings, and I would rather stop than guess. Code that fills these properties probably writes plain integers; if some of it formats them, the exception will point straight at the figure.

With the readers in place, adding is small. AddCounts takes another PatrolManStatistics and adds its five counts to this object's. For "12" and "7" the receiving object ends with NORMALPOINTCOUNT "19", again a string, so a total can travel through the same contract as a single person's record. If one side has null and the other "4", the result is "4". If neither has a value, the result is null, so an unset figure does not become "0" merely by being totalled. That also lets a freshly constructed object serve as the start of a running total.

The order of work inside AddCounts matters. All five sums are computed into locals first and only then assigned. Were each field assigned as soon as its sum was known, a bad EQUIPMENTCOUNT on the other object would throw after four counts had already moved, and a caller who caught the exception would be left with a half-added total. Computed first, a failure in any figure leaves the object as it was. It also makes adding an object to itself harmless, as every read happens before any write.

The addition is checked. int is ample for patrol counts, but C# wraps around by default, and "2147483647" plus "1" would otherwise become a negative string that ReadCount itself would later refuse. An OverflowException at the point of addition is clearer, and since it is also raised before the assignments, the same guarantee holds.

Distance and work time stay out of this. The comments say that distance is free text without a fixed unit and that the format of work time is whatever the filling code chooses. Adding them would mean inventing a format here, and a wrong guess could mix units. ID and name are not touched either, because what a total should be called is the caller's decision. The comment on AddCounts states all of this, so that nobody takes an unchanged TRACEDISTANCE on a total for a summed one.

A static helper elsewhere that takes a list of statistics and returns a total would be the main alternative. It would still need the same parsing rules, and those belong where the strings are defined; otherwise each consumer ends up with its own idea of what a blank count means. Given AddCounts, summing a list is a short loop in the caller.

Two comments stop being true and have to follow. The header says that both classes have no logic beyond get/set, which will hold only for LastReportTime. The remark above the backing fields tells callers to parse counts themselves, and that advice should now cover only distance and work time. The part about unset fields staying null and being written as null remains correct. NumberStyles and CultureInfo also call for a using of System.Globalization.

Tests should pin down the three states for at least one reader: null and "  " give null, " 12 " gives 12, and "-3", "1,200" and "n/a" throw with the property name in the message. For AddCounts I would check "12" plus "7" giving "19", null plus "4" giving "4", null plus null staying null, and distance and work time unchanged. The most valuable case is the failing one: four good counts and a bad EQUIPMENTCOUNT must throw and leave all five receiving strings as they were. A last test should serialize an object with DataContractSerializer and confirm that only the known members appear.

@@ -1,10 +1,11 @@
 /*
- * Two plain data holders with no logic beyond get/set. LastReportTime pairs a patrol person's ID
- * with the time of their last data upload. PatrolManStatistics carries one person's summary
+ * Two data holders. LastReportTime pairs a patrol person's ID with the time of their last data
+ * upload and has no logic beyond get/set. PatrolManStatistics carries one person's summary
  * figures as a data contract for DataContractSerializer, and every figure, counts included, is
- * kept as a string.
+ * kept as a string. Its five counts can also be read as numbers and added up into a total.
  */
 using System;
+using System.Globalization;
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
 	/// <summary>
@@ -75,6 +76,14 @@
             set { normalCount = value; }
             get { return normalCount; }
         }
+
+        /// <summary>
+        /// NORMALPOINTCOUNT as a number, null when it is not set.
+        /// </summary>
+        public int? GetNormalPointCount()
+        {
+            return ReadCount(normalCount, "NORMALPOINTCOUNT");
+        }
         [System.Runtime.Serialization.DataMember]
         public string UNNORMALPOINTCOUNT
         {
@@ -82,6 +91,14 @@
             get { return unnormalCount; }
         }
 
+        /// <summary>
+        /// UNNORMALPOINTCOUNT as a number, null when it is not set.
+        /// </summary>
+        public int? GetUnnormalPointCount()
+        {
+            return ReadCount(unnormalCount, "UNNORMALPOINTCOUNT");
+        }
+
 
         [System.Runtime.Serialization.DataMember]
         public string REPORTEVENTCOUNT
@@ -90,6 +107,14 @@
             get { return reportEvents; }
         }
 
+        /// <summary>
+        /// REPORTEVENTCOUNT as a number, null when it is not set.
+        /// </summary>
+        public int? GetReportEventCount()
+        {
+            return ReadCount(reportEvents, "REPORTEVENTCOUNT");
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string ERRORCOUNT
         {
@@ -98,6 +123,14 @@
         }
 
         /// <summary>
+        /// ERRORCOUNT as a number, null when it is not set.
+        /// </summary>
+        public int? GetErrorCount()
+        {
+            return ReadCount(errorcouunt, "ERRORCOUNT");
+        }
+
+        /// <summary>
         /// Distance is free text here, with no unit or number format fixed by this class.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -116,6 +149,14 @@
         }
 
         /// <summary>
+        /// EQUIPMENTCOUNT as a number, null when it is not set.
+        /// </summary>
+        public int? GetEquipmentCount()
+        {
+            return ReadCount(equipmentcount, "EQUIPMENTCOUNT");
+        }
+
+        /// <summary>
         /// Work time is also a string, so its format is whatever the code that fills it chooses.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -125,11 +166,60 @@
             get { return patrolmanworktime; }
         }
 
-
-        /// <summary>
-        /// Counts, distance and work time are all strings, so a caller that adds or compares them
-        /// must parse them first; any field never set stays null and DataContractSerializer writes
-        /// it as null.
+        /// <summary>
+        /// Adds the five counts of another object to the counts of this one. A count set on one
+        /// side only is taken as it is, and one set on neither side is null afterwards. If any
+        /// count cannot be read or added, an exception is thrown and this object is unchanged.
+        /// ID, name, distance and work time are never touched.
+        /// </summary>
+        public void AddCounts(PatrolManStatistics other)
+        {
+            string normal = SumCounts(GetNormalPointCount(), other.GetNormalPointCount());
+            string unnormal = SumCounts(GetUnnormalPointCount(), other.GetUnnormalPointCount());
+            string events = SumCounts(GetReportEventCount(), other.GetReportEventCount());
+            string errors = SumCounts(GetErrorCount(), other.GetErrorCount());
+            string equipments = SumCounts(GetEquipmentCount(), other.GetEquipmentCount());
+
+            normalCount = normal;
+            unnormalCount = unnormal;
+            reportEvents = events;
+            errorcouunt = errors;
+            equipmentcount = equipments;
+        }
+
+        private static string SumCounts(int? first, int? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            int sum = checked(first.GetValueOrDefault() + second.GetValueOrDefault());
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blank text is a count that is not set; anything else must be digits only, with white
+        /// space allowed around them.
+        /// </summary>
+        private static int? ReadCount(string text, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(name + " is not a whole number: " + text);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts, distance and work time are all strings. The counts have numeric readers above,
+        /// but a caller that adds or compares distance or work time must parse them first; any
+        /// field never set stays null and DataContractSerializer writes it as null.
         /// </summary>
         private string paCId;
         private string paCName;
